When a PAYE rate row is copied through the fluent copy request, both date stamps are left alone. A fresh row from AsPayrollPAYERate gets no creation or modified date from the copy, and an existing row written by Into keeps its old modified date although its values have just changed. Callers have to remember to set the dates by hand.

Let callers ask, as part of the copy request, for current dates: a fresh row gets both, an existing row only a new modified date. Copies that do not ask must behave exactly as today.

The copy request moves up to four columns, RecordStatus, WeCmbw, WeIntx and WeNumber, each behind the same include and exclude test. The comment on Into says plainly that RecordId and both dates are never copied, so the target keeps its own. That is a sensible rule for copying, because the source's dates describe the source. What is missing is any way to say that the written row should be dated now, and that is what a person duplicating or overwriting a rate usually needs.

The gap shows most clearly in AsPayrollPAYERate. It gets its result either from the context's GetNewPayrollPAYERate, called with false and true, or from the parameterless constructor, and then runs Into. Neither step in this method gives the dates a value. The false argument probably means that default values are not filled in, so I expect the context route to leave the dates unset too. A non-nullable DateTime that nobody sets is 1 January 0001, which is a poor creation date to save.

Take a source with WeNumber 2, WeIntx 20, WeCmbw 37700 and RecordStatus 1. Today AsPayrollPAYERate without a context returns those four values with both dates still at 1 January 0001. With the new option, if Now returns 5 March 2024 10:15, the same copy returns the same four values and both dates read 5 March 2024 10:15. Without the option, the result is what it is today.

For Into, suppose the target was created and last modified on 1 May 2021. Today, writing WeIntx 20 into it leaves both dates at 1 May 2021, so the row claims not to have changed. With the option, the modified date becomes 5 March 2024 10:15 and the creation date stays at 1 May 2021. An existing row does not become new because someone copies values into it, so moving its creation date would be wrong.

I considered adding the two dates to the Fields enumeration, since that is how columns are chosen already. That would carry the source's dates across, which is a different thing from dating the copy. It would also change every unfiltered copy, because an empty inclusion list means that every field is eligible, so existing callers of Into would suddenly see their target's dates replaced. A separate switch on the request avoids both problems, and it reads naturally beside WithFields and ExceptFields.

I also considered passing true as the first argument to GetNewPayrollPAYERate. That would cover only the route with a context, would do nothing for Into, and would probably change the dates for callers who never asked for it. Making the stamp part of Into, with one extra step in AsPayrollPAYERate for the creation date, covers both routes in one place. It is also off unless requested, so a request that never calls WithCurrentDates takes the same path as before.

Reading the clock needs a little care. Now is an inherited helper, and I do not know here whether it is static or how it is exposed, so calling it through an entity reference from the nested request class is a risk. A small private method on the entity can call it unqualified, and the nested class may call that private method on any row. For the fresh row I copy the modified date into the creation date instead of asking the clock again, so the two stamps are always equal and cannot differ by a tick.

The switch is independent of the field filters and of the order of calls. WithFields(Fields.WeNumber).WithCurrentDates() copies only WeNumber and stamps the date, and so does the reverse order. If the filters exclude all four columns, the stamp still happens, because the caller asked for it explicitly; I would rather keep that simple than compare values to decide whether something really changed. The method's comment says so. Because Into does the work, the date is read when the copy is written, not when the request is built, so a request kept and used twice stamps each target at its own time.

Some comments have to follow. The summary of the request class mentions only a source row and two field lists, the summary of Into says the target keeps both dates, and the remark in AsPayrollPAYERate lists only the state and decimal columns as overwritten. Each of these becomes incomplete once the switch exists. RecordId still stays out of every copy.

A test should pin four things: a plain Into leaves both target dates untouched; Into with the option changes only the modified date; AsPayrollPAYERate with the option gives two equal, current dates; and combining the option with WithFields or ExceptFields still copies exactly the chosen columns. The case without a context is the easiest to set up for the fresh row. The route through GetNewPayrollPAYERate deserves its own check, since how it treats the dates still has to be confirmed.

@@ -72,6 +72,12 @@
         /// </summary>
         public void SetNewRecordId() { RecordId = NewId(); }
 
+        /// <summary>
+        /// Moves only the modified date to the value of the inherited Now helper. The copy request
+        /// uses it on the row it writes to when WithCurrentDates was called.
+        /// </summary>
+        private void StampLastModifiedDate() { RecordLastModifiedDate = Now(); }
+
         #endregion
 
         #region The Extensions
@@ -92,7 +98,8 @@
         }
 
         /// <summary>
-        /// Holds the source row and two field lists. The source is read only when Into runs, so
+        /// Holds the source row, two field lists and a switch for stamping current dates on the
+        /// written row. The source is read only when Into runs, so
         /// changes made to it after CopyRecord but before Into are also copied.
         /// </summary>
         public class PayrollPAYERateCopyRecordRequest
@@ -105,6 +112,11 @@
             /// </summary>
             private List<Fields> IncludedFields { get; set; } = new List<Fields>();
             private List<Fields> ExcludedFields { get; set; } = new List<Fields>();
+            /// <summary>
+            /// False unless WithCurrentDates was called, in which case the copy leaves the dates of
+            /// the written row alone.
+            /// </summary>
+            private bool UseCurrentDates { get; set; }
 
             public PayrollPAYERateCopyRecordRequest(PayrollPAYERate entity)
             {
@@ -136,10 +148,24 @@
             }
 
             /// <summary>
+            /// Asks for the written row to be dated now. Into then moves only the modified date of
+            /// its target, because an existing row keeps its creation date, while
+            /// AsPayrollPAYERate gives the fresh row the same current value in both dates. The
+            /// dates of the source row are not used. The field filters have no effect on this, so
+            /// the stamp is made even when they leave no field to copy.
+            /// </summary>
+            public PayrollPAYERateCopyRecordRequest WithCurrentDates()
+            {
+                UseCurrentDates = true;
+                return this;
+            }
+
+            /// <summary>
             /// A field is copied only if it is not excluded and the inclusion list is either empty
             /// or names it. For example, ExceptFields(WeIntx) alone copies RecordStatus, WeCmbw and
             /// WeNumber, while WithFields(WeNumber, WeCmbw) copies just those two. RecordId and
-            /// both dates are never copied, so the target keeps its own.
+            /// both dates are never copied, so the target keeps its own, except that its modified
+            /// date is set to the current one after WithCurrentDates.
             /// </summary>
             public void Into(PayrollPAYERate template)
             {
@@ -147,6 +173,11 @@
                 if (!ExcludedFields.Contains(Fields.WeCmbw) && (IncludedFields.Count == 0 || IncludedFields.Contains(Fields.WeCmbw))) template.WeCmbw = ParentEntity.WeCmbw;
                 if (!ExcludedFields.Contains(Fields.WeIntx) && (IncludedFields.Count == 0 || IncludedFields.Contains(Fields.WeIntx))) template.WeIntx = ParentEntity.WeIntx;
                 if (!ExcludedFields.Contains(Fields.WeNumber) && (IncludedFields.Count == 0 || IncludedFields.Contains(Fields.WeNumber))) template.WeNumber = ParentEntity.WeNumber;
+
+                // Read here rather than in WithCurrentDates, so a request that is used twice
+                // stamps each target with the time of its own copy.
+                if (UseCurrentDates)
+                    template.StampLastModifiedDate();
             }
 
             public PayrollPAYERate AsPayrollPAYERate()
@@ -158,8 +189,13 @@
                 PayrollPAYERate result = ParentEntity.ParentContext != null ? ((SystemDatabase)ParentEntity.ParentContext).GetNewPayrollPAYERate(false, true) : new PayrollPAYERate();
 
                 // Overwrites the fresh row's state and decimal columns under whatever filters were
-                // set before this call.
+                // set before this call, and stamps its modified date if current dates were asked for.
                 Into(result);
+
+                // A fresh row is also created now. Reusing the modified date keeps the two stamps
+                // equal, which a second call to Now would not guarantee.
+                if (UseCurrentDates)
+                    result.RecordCreationDate = result.RecordLastModifiedDate;
 
                 return result;
             }
